OrderedSet only supports first-add order. When an item that is already in the set is added again, it keeps its old position, so the set cannot serve as a "most recently added last" collection without the caller removing the item first and losing the information whether it was new.

Please let whoever creates a set choose that adding an existing item moves it to the end, with or without a custom comparer. Add should still return false in that case. It should also be possible to ask a set which behaviour it has. Sets created as they are today must behave exactly as before.

The order of an OrderedSet is fixed by the first add of each item. Add checks `_dictionary.ContainsKey(item)` and returns false straight away when the item is present, and the comment above that check says outright that the item does not move to the end. That is a sensible default, but it is the only behaviour on offer, and neither constructor has a parameter that could change it.

The missing case is a set ordered by the most recent add, where the front holds whatever has gone longest without being added. Since the class is an `ICollection<T>`, a caller can approximate this by calling Remove and then Add. That costs extra lookups, and the second call then always returns true, so the caller has to keep the result of Remove to know whether the item was new. The class already holds everything needed to do this in one step, because the dictionary maps each item to its node in the linked list.

I make this a choice at construction and not a separate method for moving an item. The rule belongs to the set: if one piece of code adds with a move and another adds without it, the resulting order means nothing in particular. There is also the explicit `ICollection<T>.Add`, which simply calls the public Add. With the rule stored in the set, code that only knows the interface gets the right order too, which an extra method or an extra argument on Add would not give it.

Changing the default is out of the question. ScheduledActivityManager creates eleven sets with the parameterless constructor and walks some of them with Next and Previous, so a silent change of order on a repeated add could alter which activity runs next. The existing comparer constructor therefore passes false on to a new constructor that takes both the comparer and the flag. The parameterless one keeps going through the comparer constructor and ends up with false as well.

I also want a constructor that takes only the flag, so that a caller who is happy with default equality does not have to spell out a comparer. It passes `EqualityComparer<T>.Default`, the same comparer the parameterless constructor is documented to use. All four constructors end in the one that builds the dictionary and the list, so the flag is assigned in exactly one place and can be a readonly field.

In Add, I replace ContainsKey with TryGetValue, because the move needs the existing node and one lookup can provide it. For a null item both methods throw ArgumentNullException, so that outcome does not change. When the item is found and the flag is set, I remove the node from the list and append the same node again. Reusing the node matters: the dictionary entry still points at it, so the dictionary needs no update and the two structures keep holding the same items.

Take a set of strings built with the parameterless constructor, and add "a", "b", "c" and then "a" again. Today the fourth call returns false and enumeration gives a, b, c. Under the new code this set gives the same result, because the flag is false. A set created with the flag set to true also returns false from the fourth call, but it then enumerates b, c, a.

The return value deserves a deliberate decision. Returning true after a move would tell the caller that something changed, but the documentation of Add says that true means the element was added and false means it was already in the set. I keep that meaning in both modes, so counting the true results still counts the distinct items added. The remarks on Add state that a call returning false may nevertheless have moved the item.

A custom comparer adds a subtle case. With `StringComparer.OrdinalIgnoreCase` and the flag set, adding "Run", "Stop" and "run" leaves the set enumerating Stop, Run. The stored "Run" moves, and the newly passed "run" is not kept. That matches what happens today, where an equal item is rejected and the stored one stays. Swapping in the new instance would mean replacing the dictionary key as well, and nothing in the request asks for it.

Enumeration is the other place where a move can be felt. Removing and appending a node modifies the linked list, so an enumerator that is in progress throws on its next step, even though Add returned false. That is correct, since the order really has changed, and the comment in GetEnumerator should say so. If the item is already last, however, nothing needs to change, so I check `existingNode.Next != null` first and leave the list alone. Without that check, a repeated add of the last item would break a running enumeration for no reason. The same check covers a set with a single item.

Because the two kinds of set differ in whether a repeated Add can reorder them, code that receives a set from elsewhere needs a way to tell them apart. A read-only property next to IsReadOnly answers that. I leave it without a setter, because switching the rule halfway through a set's life would leave an order that follows neither rule. Some comments also need attention: the class summary, the note on the two fields and the GetEnumerator comment all describe insertion order as the only order, which would no longer be true for every set.

Tests should pin down both modes with the a, b, c, a sequence, checking the enumeration order and the false result, and should repeat it through an `ICollection<T>` reference. Next to that I would test re-adding a middle item, re-adding the last item during an enumeration without an exception, and re-adding another item during an enumeration with one. A case-insensitive set should show that the first instance is kept. One more test should remove an item after it has been moved, which confirms that the dictionary still points at the right node.

@@ -7,18 +7,26 @@
     /// Represents an ordered set of unique items.
     /// This is a combination of a HashSet and a LinkedList (where each node in the LinkedList points to an item)
     /// that is used to store items in the order that they were added.
+    /// By default, adding an item that is already in the set leaves it where it is. A set can instead be created
+    /// so that adding such an item moves it to the end, which orders the items by their most recent add.
     /// </summary>
     /// <typeparam name="T">The type of the elements in this OrderedSet.</typeparam>
     public class OrderedSet<T> : ICollection<T>
     {
         /// <summary>
-        /// The dictionary gives O(1) lookup and removal of a node; the linked list keeps insertion
-        /// order. The two must always hold the same items.
+        /// The dictionary gives O(1) lookup and removal of a node; the linked list keeps the order
+        /// of the items. The two must always hold the same items.
         /// </summary>
         private readonly Dictionary<T, LinkedListNode<T>> _dictionary;
         private readonly LinkedList<T> _linkedList;
 
         /// <summary>
+        /// True if adding an item that is already in the set moves it to the end, false if the item
+        /// keeps its position.
+        /// </summary>
+        private readonly bool _moveExistingToEnd;
+
+        /// <summary>
         /// Initializes a new instance of the OrderedSet class that uses the default equality comparer for the set type.
         /// </summary>
         public OrderedSet() : this(EqualityComparer<T>.Default)
@@ -29,10 +37,30 @@
         /// Initializes a new instance of the OrderedSet class that uses the specified equality comparer for the set type.
         /// </summary>
         /// <param name="comparer">The IEqualityComparer{T} object that defines the equality rules for the set.</param>
-        public OrderedSet(IEqualityComparer<T> comparer)
+        public OrderedSet(IEqualityComparer<T> comparer) : this(comparer, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the OrderedSet class that uses the default equality comparer for the set type
+        /// and the specified behavior for items that are added again.
+        /// </summary>
+        /// <param name="moveExistingToEnd">True to move an item to the end when it is added again, false to leave it in place.</param>
+        public OrderedSet(bool moveExistingToEnd) : this(EqualityComparer<T>.Default, moveExistingToEnd)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the OrderedSet class that uses the specified equality comparer for the set type
+        /// and the specified behavior for items that are added again.
+        /// </summary>
+        /// <param name="comparer">The IEqualityComparer{T} object that defines the equality rules for the set.</param>
+        /// <param name="moveExistingToEnd">True to move an item to the end when it is added again, false to leave it in place.</param>
+        public OrderedSet(IEqualityComparer<T> comparer, bool moveExistingToEnd)
         {
             _dictionary = new Dictionary<T, LinkedListNode<T>>(comparer);
             _linkedList = new LinkedList<T>();
+            _moveExistingToEnd = moveExistingToEnd;
         }
 
         /// <inheritdoc />
@@ -48,6 +76,15 @@
             get { return ((IDictionary<T, LinkedListNode<T>>)_dictionary).IsReadOnly; }
         }
 
+        /// <summary>
+        /// Gets whether adding an item that is already in the set moves it to the end.
+        /// If false, such an item keeps its position.
+        /// </summary>
+        public bool MovesExistingToEnd
+        {
+            get { return _moveExistingToEnd; }
+        }
+
         void ICollection<T>.Add(T item)
         {
             Add(item);
@@ -58,12 +95,23 @@
         /// </summary>
         /// <param name="item">The element to add to the OrderedSet.</param>
         /// <returns>True if the element was added, false if the element was already in the set.</returns>
+        /// <remarks>
+        /// If MovesExistingToEnd is true, an element that was already in the set is moved to the end.
+        /// The return value is still false in that case, because no element was added.
+        /// </remarks>
         public bool Add(T item)
         {
-            // Re-adding an existing item leaves its position unchanged; it does not move to the
-            // end.
-            if (_dictionary.ContainsKey(item))
-            {
+            LinkedListNode<T> existingNode;
+            if (_dictionary.TryGetValue(item, out existingNode))
+            {
+                // By default, re-adding an existing item leaves its position unchanged. An item that
+                // is already last is never touched, so that a running enumeration stays valid.
+                if (_moveExistingToEnd && existingNode.Next != null)
+                {
+                    // The same node is reused, so the dictionary entry stays correct.
+                    _linkedList.Remove(existingNode);
+                    _linkedList.AddLast(existingNode);
+                }
                 return false;
             }
             // The list is appended before the dictionary. If the dictionary add threw, for example
@@ -102,8 +150,9 @@
         /// <inheritdoc />
         public IEnumerator<T> GetEnumerator()
         {
-            // Enumeration follows insertion order. Modifying the set during enumeration throws
-            // from the list's enumerator.
+            // Enumeration follows insertion order, or the order of the most recent adds if the set
+            // moves existing items to the end. Modifying the set during enumeration throws from the
+            // list's enumerator. This includes an Add that returns false but moves an item.
             return _linkedList.GetEnumerator();
         }
 
